When a flat result list holds fewer items than the analysis needs, the bar force, displacement and shell force loaders append part of it and only then fail. That leaves some load combinations filled, one element perhaps half filled, and an error that says nothing about what was expected. A list that is too short should be refused before any result is stored, with an error that names the list, its length and the length needed. The ordering rule is also written out three times and should live in one place. Valid input must give the same results, and existing calls must keep compiling.

The three Add methods do the same job on different item types. Each takes a flat list, walks load combinations, then elements of the requested type, then the results of each element, and appends the item at a computed position. The position is always numberOfElements * numberOfShear * i + numberElements * numberOfShear + k. Only the item type and the receiving list differ: ShearForces, Displacement or ShearForcesShell.

The weakness shows when the list is shorter than the layout. Nothing compares its length with what the loops are going to read. The comment in AddShearForce says that the list must hold at least LoadCombinations.Count * numberOfElements * numberOfShear items, or the indexer throws. That is accurate, but the indexer throws only on reaching the first missing item, and by then everything before it has been appended.

Take two load combinations, two elements of the type and three results per element. The layout needs 12 items. Suppose the list holds 8. Under the present lines, combination 0 receives items 0 to 5 and is complete. In combination 1 the first matching element receives items 6 and 7, and then index 8 throws. That element has two results out of three, and the second has none from this call.

Because the methods only append, that state is awkward to recover from. Calling again with a correct list puts 12 more items behind the 8 already stored, so the first results in every list that had already received any are the stale ones. The exception from the list indexer is no help either, since it mentions an index and neither the result list nor the size that was expected.

With the new lines the same input is measured first. The needed length is 12, the list has 8, and an ArgumentOutOfRangeException is thrown with the parameter name, the actual count 8 and a message giving 12 and the element type. No result list has been touched, so the caller can correct the input and call again. With a list of 12 the check passes, and combination 1, second matching element, k = 2 still reads 6 + 3 + 2 = 11, the last item.

I could put that check at the top of each method and leave the loops alone. It would work, but it would add three copies of one more rule to three copies of the index arithmetic. The length rule follows directly from that arithmetic, so the two belong together. I prefer to have one private generic method, Distribute, own the walk and the check, with the public methods saying only where an item goes.

The loop that now sits in AddShearForce is the best body for that method, because it already carries the comments on the layout and the worked example. I keep it where it is and give it a general signature, and AddShearForce becomes a short method above it. The other two lose their loops. The name numberOfShear is slightly narrow for displacements, but those methods use it that way already, and renaming it would only blur the change.

For the destination I pass a delegate taking the combination index, the element index and the item. A selector returning the target list would also do, but it would force me to write down the collection type of each property and the type held in ElementResults. With the delegate, each public method keeps the member access it uses today, for example data.LoadCombinations[i].ElementResults[j].Displacement.Add, and I assume nothing new about those types. The cost is one delegate call per item, which I accept for this kind of copying.

The exception type deserves some care. Today a short List raises ArgumentOutOfRangeException from its indexer. I throw the same type, so any handler that catches it keeps working. What changes is the moment and the content: it comes before the first append, and ParamName is the name of the public method's own list parameter, which is why that name is passed along with nameof. Whether any caller relies on the partially filled result still has to be checked, though I think it unlikely.

An empty layout needs attention. If there are no load combinations, no elements of the type or no results per element, the present loops never index the list, so even a null list passes without trouble. A model without solids or surface supports is probably ordinary, and a loader may have nothing to hand over for it. The check therefore asks first whether the needed length is above zero and only then reads Count. A null list with a non-empty layout ends in a NullReferenceException, as it does now.

A list that is too long is another matter. Today the surplus is simply never read. That may hint at a mismatch, but refusing it would reject input that goes through at present, and I cannot tell from this code that a surplus is always wrong. I leave it accepted and say so in the comment beside the check, so that the one-sided comparison reads as deliberate.

The check covers the list length and nothing else. If ElementResults did not line up with data.Elements, a failure in the middle of the walk would still be possible. That is a precondition the header comment already states, and it concerns how the analysis is built, not the list handed in. The needed length also relies on NumberOfElements agreeing with IsElementOfType, which the index formula already depends on for its block size.

Callers need no change. The program calls AddShearForce for connections, supports, bars and solids, AddShearForceShell for shells and the surface types, and AddDisplacement for bars, always with the analysis, a list and an element type. Those signatures stay as they are, and the generic method is private. The comments do need to follow: the header should mention the length rule, and the summaries of the displacement and shell methods should no longer point at AddShearForce for the indexing. The delegate and the exception type need the System import.

A test should pin the mapping with distinguishable items: two combinations, elements of mixed types and more than one result each, asserting the exact items on every element and none on elements of other types. It should run through all three public methods, since a wrong destination is the likeliest slip. A second test should pass a list one item short and assert the exception, its ParamName and that every result list is still empty. Two more should cover a surplus item being ignored and a null list being tolerated when no element of the type exists.

@@ -5,13 +5,15 @@
  * each element of the requested type in the order data.Elements holds them, then by the
  * per-element result count from ElementResult.NumberOfResult. They only append, so each should run
  * once per analysis and result kind. They need data.LoadCombinations and their ElementResults
- * already built, with ElementResults lined up with data.Elements.
+ * already built, with ElementResults lined up with data.Elements. Distribute walks the layout for
+ * all three, and refuses a flat list that is too short before it appends anything.
  */
 using DataStructureDimension.Enums;
 using Domain.DataTransferObject.Enums;
 using Domain.Models.Dimension.LoadCombination;
 using PrefabPrint.Converters.FEMDesignResults.AnalysisResults.Definition;
 using PrefabPrint.Converters.FEMDesignResults.AnalysisResults.Enums;
+using System;
 using System.Collections.Generic;
 using ElementType = PrefabPrint.Converters.FEMDesignResults.AnalysisResults.Enums.ElementType;
 
@@ -63,8 +65,24 @@
 
             return result;
         }
+        /// <summary>
+        /// Spreads bar internal forces in the layout of Distribute, appending into ShearForces.
+        /// </summary>
         public static void AddShearForce(ResultAnalysis data, List<InternalForceBar> shearForces,
             ElementType elementType)
+        {
+            Distribute(data, shearForces, elementType, nameof(shearForces),
+                (i, j, force) =>
+                    data.LoadCombinations[i].ElementResults[j].ShearForces.Add(force));
+        }
+        /// <summary>
+        /// Walks the flat list in its layout order and hands each item to append, together with
+        /// the index of its load combination and the index of its element in data.Elements.
+        /// Throws ArgumentOutOfRangeException for listName when the list is too short for the
+        /// layout; append has not been called at that point.
+        /// </summary>
+        private static void Distribute<T>(ResultAnalysis data, List<T> results,
+            ElementType elementType, string listName, Action<int, int, T> append)
         {
             // numberOfElements counts the elements of this type and sets the size of one load
             // combination block; numberOfShear is the number of results per element.
@@ -75,7 +93,15 @@
             // numberOfShear + k. For example, take 3 elements of the type with 2 results each,
             // combination i = 1, the third matching element (numberElements = 2) and k = 1: 6 + 4
             // + 1 = 11. The list must hold at least LoadCombinations.Count * numberOfElements *
-            // numberOfShear items, or the indexer throws.
+            // numberOfShear items, which is checked before the first append. An empty layout
+            // never reads the list, so it may even be null then. Surplus items are ignored.
+            var needed = data.LoadCombinations.Count * numberOfElements * numberOfShear;
+            if (needed > 0 && results.Count < needed)
+            {
+                throw new ArgumentOutOfRangeException(listName, results.Count,
+                    $"At least {needed} results are needed for element type {elementType}.");
+            }
+
             for (var i = 0; i < data.LoadCombinations.Count; i++)
             {
                 // numberElements counts only matching elements while j runs over all elements, so
@@ -87,8 +113,7 @@
                     {
                         for (var k = 0; k < numberOfShear; k++)
                         {
-                            data.LoadCombinations[i].ElementResults[j].ShearForces
-                                .Add(shearForces[numberOfElements * numberOfShear * i +
+                            append(i, j, results[numberOfElements * numberOfShear * i +
                                                  numberElements * numberOfShear + k]);
                         }
 
@@ -98,62 +123,26 @@
             }
         }
         /// <summary>
-        /// Uses the same layout and indexing as AddShearForce, appending into Displacement instead.
+        /// Spreads displacements in the layout of Distribute, appending into Displacement.
         /// </summary>
         public static void AddDisplacement(ResultAnalysis data,
             List<Displacement> displacementBars,
             ElementType elementType)
         {
-            var numberOfElements = data.NumberOfElements(elementType);
-            var numberOfShear = ElementResult.NumberOfResult(elementType);
-
-            for (var i = 0; i < data.LoadCombinations.Count; i++)
-            {
-                var numberElements = 0;
-                for (var j = 0; j < data.Elements.Count; j++)
-                {
-                    if (data.Elements[j].IsElementOfType(elementType))
-                    {
-                        for (var k = 0; k < numberOfShear; k++)
-                        {
-                            data.LoadCombinations[i].ElementResults[j].Displacement
-                                .Add(displacementBars[numberOfElements * numberOfShear * i +
-                                                      numberElements * numberOfShear + k]);
-                        }
-
-                        numberElements++;
-                    }
-                }
-            }
+            Distribute(data, displacementBars, elementType, nameof(displacementBars),
+                (i, j, displacement) =>
+                    data.LoadCombinations[i].ElementResults[j].Displacement.Add(displacement));
         }
         /// <summary>
-        /// Uses the same layout and indexing as AddShearForce, appending shell internal forces into
+        /// Spreads shell internal forces in the layout of Distribute, appending into
         /// ShearForcesShell.
         /// </summary>
         public static void AddShearForceShell(ResultAnalysis data, List<InternalForceShell> shearForcesShell,
             ElementType elementType)
         {
-            var numberOfShear = ElementResult.NumberOfResult(elementType);
-            var numberOfElements = data.NumberOfElements(elementType);
-
-            for (var i = 0; i < data.LoadCombinations.Count; i++)
-            {
-                var numberElements = 0;
-                for (var j = 0; j < data.Elements.Count; j++)
-                {
-                    if (data.Elements[j].IsElementOfType(elementType))
-                    {
-                        for (var k = 0; k < numberOfShear; k++)
-                        {
-                            data.LoadCombinations[i].ElementResults[j].ShearForcesShell
-                                .Add(shearForcesShell[numberOfElements * numberOfShear * i +
-                                                      numberElements * numberOfShear + k]);
-                        }
-
-                        numberElements++;
-                    }
-                }
-            }
+            Distribute(data, shearForcesShell, elementType, nameof(shearForcesShell),
+                (i, j, force) =>
+                    data.LoadCombinations[i].ElementResults[j].ShearForcesShell.Add(force));
         }
     }
 }
